The stub biometric check in the device tests answers with a fixed status, but it cannot say whether the credential store asked it at all. So the tests never show that bio-protected credentials actually go through a scan, or that plain credentials are read without one. Coverage of the store is also thin in three ways: a locked-out scan is not checked for leaking credentials, committing or deleting one credential type is not checked against the other, and saving bio-protected credentials twice is not checked to keep only the newer ones.

The stub used by these tests implements IBioAuthentication and answers every AuthenticateAsync call with the status it was built with. It keeps no record of being called. So the tests can only observe what the store returns. They cannot observe whether the store consulted the sensor to get there. That matters here because the whole point of bio-protected credentials is that a scan stands between the caller and the secret.

Today the theory BioProtectedCredentialsAreHandedOutOnlyAfterASuccessfulScan checks the status and the server field. Suppose a store returned Success without ever calling AuthenticateAsync. For the Succeeded row it would still pass, because a result of Success with server "esi.example.com" is exactly what the theory expects. Only the Canceled row would catch it. That is a narrow net for the property the test name promises.

The smallest useful option is a counter on the stub: a Calls property with a private setter, incremented inside AuthenticateAsync. GetAvailabilityAsync stays untouched. Its comment still holds, because it still always reports Available. I also widen the class summary so it says the stub counts how often it is asked. The expression-bodied AuthenticateAsync becomes a block body so it can increment before returning the same Task.FromResult it returns now. The answers the stub gives do not change, so every existing assertion sees the same values.

I considered a second option that the stub's comment seems to invite: a configurable availability, so a test could simulate a missing sensor. The only BioAvailability value these tests use is Available. Writing a test against other members would mean guessing at names and at how the store maps them. A call counter rests only on the interface method the stub already implements, so it is the safer option.

With the counter in place, the theory keeps the Scan in a local variable and asserts that Calls equals 1 for both rows. For the Succeeded row, that proves the credentials came through a scan. For the Canceled row, it proves the store asked once and stopped instead of prompting again. The existing assertions on status and server stay as they are.

The lockout test already checks that BioAuthenticationHandler maps ErrorLockout to TooManyAttempts. It also checks that the store passes TooManyAttempts through as BioAuthStatus.TooManyAttempts. It does not check the thing a user cares about most, which is that a locked-out sensor hands out nothing. I add Assert.Null on result.Credentials and assert that the stub was called exactly once. The second assertion pins down that the store does not keep retrying a sensor that has just reported lockout.

BioProtectedCredentialsNeverSavedCannotBeRetrieved checks only the RetrievingFailed status. I add an assertion that the credentials are null as well. I deliberately do not assert anything about Calls there. Whether the store scans before noticing that nothing is saved, or checks storage first, is an ordering choice the test should not freeze. Either order is acceptable as long as nothing is handed out.

For plain credentials, the commit test only shows reads through a store built with a null biometric check. Its comment says plain credentials are read without a scan, but with a null check there is no way to tell a scan apart from the lack of one. I add a test that commits Exchange credentials, then reopens the store with a Scan set to Canceled and reads them back. The expected outcome is that the password "secret" comes back and Calls stays 0. A store that wrongly gated plain credentials behind the sensor would either return nothing, because of the cancelled scan, or register a call. Both would fail the test.

The commit test also leaves per-type independence unchecked. It commits only Exchange and shows that uncommitted Esi credentials are invisible after reopening. It never commits two types and deletes one of them. I add a test that sets and commits both Exchange and Esi, confirms that a fresh store can read the Esi entry, and deletes Esi through another fresh store. A reopened store must then still return ("ann@example.com", "secret", "mail.example.com") for Exchange and null for Esi. For the Esi entry I only compare the email. The two-argument Credentials constructor is used for Esi, and I do not want the test to depend on which property its second argument lands in.

I place this test after the existing commit test, not inside it. The existing test asserts that exactly the first file under files/credentials does not contain the password. With two committed types, the folder would probably hold more than one file, and the meaning of that assertion would shift. Keeping the new scenario in its own data folder leaves that check exactly as strong as it is. The constructor gives every test its own folder, since xUnit builds a new instance per test.

The last gap is overwriting. SaveBioProtectedCredentials is only ever called once per test. If a second save left the old entry in place, or stored alongside it, a user who renews a password would go on getting the stale one. The new test saves "secret" and then "renewed" with the same email and server, asserting Success for both saves. It then reads through a store whose stub scan succeeds. The expected outcome is Success, password "renewed", and exactly one scan. As in the theory, the same AndroidDeviceCrypto instance is used for saving and reading, so the key is not what the test exercises.

Walking through two inputs. In the theory's Canceled row, the current lines give status Cancelled and a null server, and the new lines give the same plus Calls equal to 1. In the plain-read case, with a Canceled stub, the current tests never exercise that combination at all. Under the new test the read is expected to yield the committed password "secret" with zero calls on the stub.

None of this touches production code or the other tests' inputs. AndroidDeviceCrypto, the settings test and the handler's own mapping check stay exactly as they are. Every existing assertion is kept. The only change to existing tests is more assertions, plus holding the Scan in a local so it can be inspected.

The new tests rely only on members the file already calls in the same way, besides the new Calls counter on the stub: SetCredentials, Commit, GetCredentials, DeleteCredentials, SaveBioProtectedCredentials and GetBioProtectedCredentials on AndroidCredentialStore, and the Email, Password, Server and Credentials properties already read from results. They need no new import. Test parallelization is disabled for the assembly, so the static-free counter on a per-test stub instance has no sharing concerns.

@@ -22,12 +22,17 @@
     /// <summary>Each test runs on a device with a new, empty data folder.</summary>
     public class DeviceTests : IDisposable
     {
-        /// <summary>A biometric check that answers with a fixed status.</summary>
+        /// <summary>
+        /// A biometric check that answers with a fixed status and counts how often it is asked.
+        /// </summary>
         class Scan : IBioAuthentication
         {
             readonly BioAuthenticationResultStatus _status;
 
             public Scan(BioAuthenticationResultStatus status) => _status = status;
+
+            /// <summary>How many times AuthenticateAsync has been called on this instance.</summary>
+            public int Calls { get; private set; }
 
             /// <summary>
             /// Always reports Available, whatever allowAlternativeAuthentication is.
@@ -35,8 +40,11 @@
             public Task<BioAvailability> GetAvailabilityAsync(bool allowAlternativeAuthentication = false) =>
                 Task.FromResult(BioAvailability.Available);
 
-            public Task<BioAuthenticationResult> AuthenticateAsync(BioAuthenticationRequestConfiguration configuration, CancellationToken cancellationToken) =>
-                Task.FromResult(new BioAuthenticationResult { Status = _status });
+            public Task<BioAuthenticationResult> AuthenticateAsync(BioAuthenticationRequestConfiguration configuration, CancellationToken cancellationToken)
+            {
+                Calls++;
+                return Task.FromResult(new BioAuthenticationResult { Status = _status });
+            }
         }
 
         readonly string _dataDir = Path.Combine(Path.GetTempPath(), "obx-device-" + Guid.NewGuid().ToString("N"));
@@ -91,6 +99,43 @@
             Assert.Null(await new AndroidCredentialStore(new AndroidDeviceCrypto(), null).GetCredentials(CredentialType.Exchange));
         }
 
+        [Fact]
+        public async Task EachCredentialTypeIsCommittedAndDeletedOnItsOwn()
+        {
+            var store = new AndroidCredentialStore(new AndroidDeviceCrypto(), null);
+            store.SetCredentials(CredentialType.Exchange, new Credentials("ann@example.com", "secret", "mail.example.com"));
+            store.SetCredentials(CredentialType.Esi, new Credentials("ann@example.com", "token"));
+            await store.Commit(CredentialType.Exchange);
+            await store.Commit(CredentialType.Esi);
+
+            var esi = await new AndroidCredentialStore(new AndroidDeviceCrypto(), null).GetCredentials(CredentialType.Esi);
+            Assert.NotNull(esi);
+            Assert.Equal("ann@example.com", esi.Email);
+
+            // Deleting the Esi credentials must leave the Exchange credentials in place.
+            new AndroidCredentialStore(new AndroidDeviceCrypto(), null).DeleteCredentials(CredentialType.Esi);
+
+            var reopened = new AndroidCredentialStore(new AndroidDeviceCrypto(), null);
+            var exchange = await reopened.GetCredentials(CredentialType.Exchange);
+            Assert.Equal(("ann@example.com", "secret", "mail.example.com"), (exchange.Email, exchange.Password, exchange.Server));
+            Assert.Null(await reopened.GetCredentials(CredentialType.Esi));
+        }
+
+        [Fact]
+        public async Task PlainCredentialsAreReadWithoutAskingTheSensor()
+        {
+            var store = new AndroidCredentialStore(new AndroidDeviceCrypto(), null);
+            store.SetCredentials(CredentialType.Exchange, new Credentials("ann@example.com", "secret", "mail.example.com"));
+            await store.Commit(CredentialType.Exchange);
+
+            // The sensor would cancel if asked; plain credentials must come back without asking it.
+            var scan = new Scan(BioAuthenticationResultStatus.Canceled);
+            var credentials = await new AndroidCredentialStore(new AndroidDeviceCrypto(), scan).GetCredentials(CredentialType.Exchange);
+
+            Assert.Equal("secret", credentials.Password);
+            Assert.Equal(0, scan.Calls);
+        }
+
         [Theory]
         [InlineData(BioAuthenticationResultStatus.Succeeded, BioAuthStatus.Success)]
         [InlineData(BioAuthenticationResultStatus.Canceled, BioAuthStatus.Cancelled)]
@@ -101,9 +146,12 @@
                 .SaveBioProtectedCredentials(new Credentials("ann@example.com", "secret", "esi.example.com")));
 
             // The same crypto instance is used, and only the scan result changes between the rows.
-            var result = await new AndroidCredentialStore(crypto, new Scan(scan)).GetBioProtectedCredentials();
+            var bio = new Scan(scan);
+            var result = await new AndroidCredentialStore(crypto, bio).GetBioProtectedCredentials();
 
             Assert.Equal(expected, result.Status);
+            // Both rows ask the sensor exactly once; only its answer differs.
+            Assert.Equal(1, bio.Calls);
             // A cancelled scan yields null credentials; only a successful scan hands out the
             // server.
             Assert.Equal(scan == BioAuthenticationResultStatus.Succeeded ? "esi.example.com" : null, result.Credentials?.Server);
@@ -122,8 +170,12 @@
             await new AndroidCredentialStore(crypto, null).SaveBioProtectedCredentials(new Credentials("ann@example.com", "secret", "esi.example.com"));
             // The store passes the scan's TooManyAttempts through as
             // BioAuthStatus.TooManyAttempts.
-            var result = await new AndroidCredentialStore(crypto, new Scan(BioAuthenticationResultStatus.TooManyAttempts)).GetBioProtectedCredentials();
+            var lockedOut = new Scan(BioAuthenticationResultStatus.TooManyAttempts);
+            var result = await new AndroidCredentialStore(crypto, lockedOut).GetBioProtectedCredentials();
             Assert.Equal(BioAuthStatus.TooManyAttempts, result.Status);
+            // A locked-out sensor hands out nothing, and the store does not ask it again.
+            Assert.Null(result.Credentials);
+            Assert.Equal(1, lockedOut.Calls);
         }
 
         [Fact]
@@ -133,6 +185,24 @@
 
             // Even a successful scan gives RetrievingFailed when nothing was saved.
             Assert.Equal(BioAuthStatus.RetrievingFailed, result.Status);
+            Assert.Null(result.Credentials);
+        }
+
+        [Fact]
+        public async Task SavingBioProtectedCredentialsAgainReplacesTheEarlierOnes()
+        {
+            var crypto = new AndroidDeviceCrypto();
+            var store = new AndroidCredentialStore(crypto, null);
+            Assert.Equal(BioAuthStatus.Success, await store.SaveBioProtectedCredentials(new Credentials("ann@example.com", "secret", "esi.example.com")));
+            Assert.Equal(BioAuthStatus.Success, await store.SaveBioProtectedCredentials(new Credentials("ann@example.com", "renewed", "esi.example.com")));
+
+            var scan = new Scan(BioAuthenticationResultStatus.Succeeded);
+            var result = await new AndroidCredentialStore(crypto, scan).GetBioProtectedCredentials();
+
+            // Only the newer password is handed out, after a single scan.
+            Assert.Equal(BioAuthStatus.Success, result.Status);
+            Assert.Equal("renewed", result.Credentials.Password);
+            Assert.Equal(1, scan.Calls);
         }
 
         [Fact]
